The spawner tests can only place a blocker centred at y 0, so the one blocked-band case always sits symmetrically around the middle of the range. That leaves two cases untested. One is whether the blocked band follows a blocker that sits off-centre. The other is whether two separate occupied heights both get avoided. Both are common in a real round, where earlier obstacles sit at assorted heights. I want cases that pin down both behaviours, using the same 1.5 margin the existing centred case already relies on. The existing checks must stay as strict as they are.

Today `Blocker` takes only a height. It always instantiates the resized Plane prefab at `new Vector3(9, 0, 0)` and parents it under the obstacle spawner. So the only blocked band the tests can build is one centred on y 0. The existing case `ABlockedBandSplitsTheRangeAndSpawnsGoAboveAndBelowIt` uses a 20-tall blocker and asserts that no spawn lands strictly between -11.5 and 11.5. That is the blocker's half-height of 10 plus a margin of 1.5.

A centred band has a blind spot. A spawner that measured blocked space from the spawner's own origin, and ignored the child's y, would pass it unchanged. The same goes for one that mirrored the band around zero. A spawner that tracked only the first child would pass it too, because there is only one blocker. The free-interval logic the file is named after is supposed to handle any occupied height, and any number of children. Nothing here checks that yet.

The smallest way to reach those cases is to give `Blocker` a position. I add an optional `y` parameter with a default of 0 and feed it into the instantiation vector. The existing calls `Blocker(20)` and `Blocker(100)` keep their exact meaning. I could add a second helper instead, or move the blocker's transform after creating it. A second helper would duplicate the sizing and parenting. Moving after parenting invites a frame in which the spawner sees the blocker in the wrong place. Placing it at creation avoids both.

The first test builds its list of heights inline: every child of `ObstacleSpawner` except the blocker, mapped to `position.y`. With two blockers, that filter would need to exclude both. So I pull it into a small `SpawnedHeights(params GameObject[] blockers)` that skips any of the given objects and returns a `List<float>`. That needs `System.Collections.Generic`. The first test switches to `SpawnedHeights(blocker)`, which returns the same list as before, so its four assertions are untouched.

The first new case puts a 20-tall blocker at y 6, so it covers -4 to 16. With the same 1.5 margin the centred case uses, no spawn may land strictly between -5.5 and 17.5. Under the old helper this layout could not be built at all; `Blocker(20)` would have covered -10 to 10. I also ask for at least six spawns, as the centred case does, and for some spawn below -5.5.

I deliberately do not require a spawn above 17.5. The centred case proves that heights beyond ±11.5 are reachable. It says nothing about whether the range reaches 17.5, so that check could fail for reasons that have nothing to do with the blocker. The lower side is safe: everything below -11.5 is known to be usable and lies outside the new band.

The second new case uses two 6-tall blockers, at y -5 and y 5. They cover -8 to -2 and 2 to 8. With the margin, spawns must stay out of (-9.5, -0.5) and (0.5, 9.5). Both regions beyond ±11.5 stay free, so spawns keep coming and the count of at least six still makes sense.

The middle strip between -0.5 and 0.5 is narrow, and how it behaves depends on the obstacle size. So I make no claim about it beyond the two exclusions. This case catches a spawner that only consults one child. Such a spawner would put something inside whichever band it ignored.

A few edge cases matter. Both new tests call `StillRound`, so the plane is kinematic and `layerMovementSpeed` is 0. A spawn's y stays wherever it was placed, and the blockers do not drift while the 1500 frames run. The filter in `SpawnedHeights` compares game objects, so passing both blockers removes exactly those two children.

`Contains` on the params array comes from System.Linq, which the file already imports. The bounds in the assertions are strict inequalities, matching the existing `y > -11.5f && y < 11.5f`. A spawn sitting exactly on a margin edge is therefore allowed in the new cases too.

The header comment says `Blocker` places the prefab at x 9. That stays true, but the comment should now mention the chosen height, and I update it. The comment inside `Blocker` about `SpriteRenderer` size still holds. The fully-blocked wait test and the ground and menu tests are not touched.

@@ -2,8 +2,10 @@
  * Tests the obstacle spawner's choice of free heights against a blocker, the ground spawner's
  * spacing and the pause menu's slide timing. StillRound freezes the plane and the layer movement
  * so that only spawning changes the scene. Blocker places a resized Plane prefab under the
- * obstacle spawner at x 9, which shows how an existing child shapes where new spawns go.
+ * obstacle spawner at x 9 and a chosen height, which shows how an existing child shapes where
+ * new spawns go.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,13 +27,19 @@
         GameController.instance.layerMovementSpeed = 0;
     }
 
-    static GameObject Blocker(float height)
+    static GameObject Blocker(float height, float y = 0)
     {
-        GameObject blocker = Object.Instantiate(Scenes.prefabs["Plane"], new Vector3(9, 0, 0), Quaternion.identity);
+        GameObject blocker = Object.Instantiate(Scenes.prefabs["Plane"], new Vector3(9, y, 0), Quaternion.identity);
         // SpriteRenderer size sets the blocker's height, the extent the spawner has to avoid.
         blocker.GetComponent<SpriteRenderer>().size = new Vector2(2, height);
         blocker.transform.SetParent(ObstacleSpawner);
         return blocker;
+    }
+
+    /// <summary>The heights of the spawner's children, leaving out the given blockers.</summary>
+    static List<float> SpawnedHeights(params GameObject[] blockers)
+    {
+        return ObstacleSpawner.Cast<Transform>().Where(t => !blockers.Contains(t.gameObject)).Select(t => t.position.y).ToList();
     }
 
     [Fact]
@@ -43,11 +51,42 @@
         Frames(1500);
         // The blocker is 20 tall at y 0. Over 1500 frames at least six spawns must land, none
         // within 11.5 of the centre and some on each side.
-        var spawned = ObstacleSpawner.Cast<Transform>().Where(t => t.gameObject != blocker).Select(t => t.position.y).ToList();
+        var spawned = SpawnedHeights(blocker);
         Assert.True(spawned.Count >= 6);
         Assert.DoesNotContain(spawned, y => y > -11.5f && y < 11.5f);
         Assert.Contains(spawned, y => y < -11.5f);
         Assert.Contains(spawned, y => y > 11.5f);
+    }
+
+    [Fact]
+    public void AnOffCentreBlockerMovesTheBlockedBandWithIt()
+    {
+        Launch();
+        StillRound();
+        GameObject blocker = Blocker(20, 6);
+        Frames(1500);
+        // The blocker is 20 tall at y 6, so it covers -4 to 16. With the same 1.5 margin as at the
+        // centre no spawn may land between -5.5 and 17.5, and some must land below it.
+        var spawned = SpawnedHeights(blocker);
+        Assert.True(spawned.Count >= 6);
+        Assert.DoesNotContain(spawned, y => y > -5.5f && y < 17.5f);
+        Assert.Contains(spawned, y => y < -5.5f);
+    }
+
+    [Fact]
+    public void TwoBlockersAreBothAvoided()
+    {
+        Launch();
+        StillRound();
+        GameObject lower = Blocker(6, -5);
+        GameObject upper = Blocker(6, 5);
+        Frames(1500);
+        // Each blocker is 6 tall, covering -8 to -2 and 2 to 8. With the 1.5 margin no spawn may
+        // land between -9.5 and -0.5 or between 0.5 and 9.5.
+        var spawned = SpawnedHeights(lower, upper);
+        Assert.True(spawned.Count >= 6);
+        Assert.DoesNotContain(spawned, y => y > -9.5f && y < -0.5f);
+        Assert.DoesNotContain(spawned, y => y > 0.5f && y < 9.5f);
     }
 
     [Fact]
